The update and maintenance dialogs can show blank or broken text when the server leaves a field empty. If the English text for a title or body is missing, an English-language player sees an empty line even though a Japanese text was sent, and the reverse is also true. If no start and end times are sent, the time line still shows the label and a bare "～". An empty annotation also leaves an empty line. The dialogs should fall back to the other language when one translation is missing, and hide the optional time and annotation lines when there is nothing to show.

Both dialogs build their texts the same way. In OpenUpdate and OpenMaintenance, SaveData.Japanese is read once into isJapanese, and each Text gets one field of a _jp/_en pair through a ternary. The value is written into the Text as it comes, so whatever the server sent for the chosen language, including null or an empty string, is what the player sees. The maintenance time line works differently. It is built by joining Localization.GetText("t189"), j.startTime, " ～ " and j.endTime. Because startTime and endTime default to string.Empty in MaintenanceJson, an empty reply still produces the label followed by " ～ ".

This matters because these dialogs stop the game. Both set MainManager.Instance.maintenance to true, and the maintenance dialog's only button quits the application. A player who gets an empty title or body has no idea why they are blocked. That can easily happen: the message is typed by hand on the server in two languages, and leaving one translation empty is a plausible mistake.

Here is an example. SaveData.Japanese is false, maintenance_title_en is empty, and maintenance_title_jp holds a Japanese title. Today maintenanceTitleText shows nothing. After the change it shows the Japanese title. A title in the wrong language is clearly better than no title on a screen the player cannot leave. A second example uses startTime and endTime both set to "". Today maintenanceTimeText reads as the t189 label, then an empty start, then " ～ ", then nothing. After the change the Text's GameObject is deactivated and the line is not shown.

I split the work into two small private static helpers placed before Open. SelectText takes isJapanese and the two strings. It returns the preferred one if it is not null or empty, otherwise the other one, and it returns string.Empty when both are missing, so a Text never receives null. SetOptionalText writes a value into a Text and sets that Text's GameObject active only when the value is not empty. The title and body lines use SelectText only, because they are the core of each dialog and should keep their place in the layout even in the unlikely case that both languages are empty. The annotation and time lines are optional by nature. The annotation describes costs and only makes sense for some maintenance windows, and the time line depends on two separate strings. Those go through SetOptionalText.

One alternative is to fill empty fields with a fixed localized fallback through Localization.GetText, such as a generic "under maintenance" message. That needs new localization keys, which are owned elsewhere and not something I should invent here. The server's own text in the other language is always more specific than a generic line. Another alternative is to fill the DTO fields in Success before dispatching. That would change the data that OpenUpdate and OpenMaintenance receive and hide the fallback far from where the text is chosen. Keeping the decision next to each assignment keeps the ternaries readable as "which language, with a fallback".

For the time line, I hide it only when both startTime and endTime are empty. If just one is present, for example a start with no announced end, the line still reads as the label, the start, then " ～ ". That is an honest open-ended range, so it stays visible and is formatted exactly as before. The label still comes from Localization.GetText("t189"), and the separator " ～ " is unchanged, so a full reply produces the same text as today.

Toggling GameObject.SetActive on the Text works in both directions. SetOptionalText sets active to true when there is a value, so if the dialog is ever filled a second time with a fuller reply, a line hidden the first time comes back. Open is probably called once per boot from MainManager, but nothing here should rely on that. The Text components are serialized references on this object, so reaching their gameObject is safe wherever the existing code already writes their text.

Nothing about the request changes. Open still calls JsonController with the same URL, callback and arguments. MaintenanceDto and MaintenanceJson keep every field name and type, so the reply format the server sends is untouched. Success still checks the version first and the maintenance flag second, and both dialog paths still set MainManager.Instance.maintenance to true. MainManager calls maintenanceManager.Open() and the boot scene creates the object by name. Neither touches the new helpers, so nothing outside this class has to change. TouchUpdate and TouchClose are left as they are.

Some comments become false and need mending. The file header says both dialog paths "pick Japanese or English strings from the DTO according to SaveData.Japanese". That is still the preference, but it is no longer the whole rule, so the header should mention the fallback and the hidden lines. The MaintenanceDto summary says OpenUpdate and OpenMaintenance "take one field from each pair". That should say they prefer one field and fall back to the other when it is empty. The MaintenanceJson summary describes startTime and endTime as the strings joined into the time line, so it should add that the line is hidden when both are empty.

There are a few edge cases. When a field is null, string.IsNullOrEmpty treats it as missing, which matches the DTO defaults of null. A value of only whitespace counts as present and is shown as is. I do not trim, because a deliberate single space would be strange, and trimming server text is a policy decision this feature does not need. When both languages are empty for the annotation, SelectText returns string.Empty and SetOptionalText hides the line. For the title and body, an empty string is written instead of null, which Unity's Text renders the same way.

A test should cover SelectText across the four combinations for each language setting. Both present returns the preferred text. Only the preferred present returns it. Only the other present returns the other. Neither present returns string.Empty, never null. For SetOptionalText, a test should check that an empty or null value leaves the GameObject inactive with empty text, and that a non-empty value makes it active again after it was hidden. For the time line, the cases are both times empty (hidden), only startTime set (visible, ending in " ～ "), and both set (visible, with the same string the current code builds).

The result is that neither dialog can block the player with empty text when the server provided something usable in either language. Cosmetic gaps from optional fields no longer show up as stray labels or separators. The request and the dialog order stay exactly as they are now.

@@ -2,9 +2,11 @@
  * Asks the server for maintenance and version information when Open is called. From the reply, it
  * shows an update dialog, shows a maintenance dialog, or hides itself. The reply arrives in
  * Success through the JsonController callback, which checks the version first and the maintenance
- * flag second. Both dialog paths pick Japanese or English strings from the DTO according to
- * SaveData.Japanese and set MainManager.Instance.maintenance to true, while the pass-through path
- * sets it to false. The two Touch methods are dialog button handlers: one opens a store page and
+ * flag second. Both dialog paths prefer Japanese or English strings from the DTO according to
+ * SaveData.Japanese, fall back to the other language when the preferred text is empty, hide the
+ * maintenance time and annotation lines when there is nothing to show, and set
+ * MainManager.Instance.maintenance to true, while the pass-through path sets it to false. The
+ * two Touch methods are dialog button handlers: one opens a store page and
  * the other quits the application.
  */
 using JALNEDOR;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Reply payload whose texts come in paired Japanese (_jp) and English (_en) fields; OpenUpdate
-    /// and OpenMaintenance take one field from each pair.
+    /// and OpenMaintenance prefer one field from each pair and fall back to the other one when the
+    /// preferred field is null or empty.
     /// </summary>
     [Serializable]
     public class MaintenanceDto
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Top-level reply: maintenanceDto holds the texts and version, maintenance is the flag Success
-    /// tests, and startTime and endTime are the strings joined into the maintenance time line.
+    /// tests, and startTime and endTime are the strings joined into the maintenance time line,
+    /// which is hidden when both of them are empty.
     /// </summary>
     [Serializable]
     public class MaintenanceJson : JsonBase
@@ -80,6 +84,31 @@
         public bool maintenance = false;
         public string startTime = string.Empty;
         public string endTime = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text in the display language, or the other language's text when the preferred
+    /// one is missing, so a dialog does not show a blank line just because one translation is absent.
+    /// </summary>
+    private static string SelectText(bool isJapanese, string jp, string en)
+    {
+        var preferred = isJapanese ? jp : en;
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+        var fallback = isJapanese ? en : jp;
+        return fallback ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes an optional line and shows its Text only when there is something to show.
+    /// </summary>
+    private static void SetOptionalText(Text target, string value)
+    {
+        var hasValue = !string.IsNullOrEmpty(value);
+        target.text = hasValue ? value : string.Empty;
+        target.gameObject.SetActive(hasValue);
     }
 
     public void Open()
@@ -121,8 +150,8 @@
     private void OpenUpdate(MaintenanceDto dto)
     {
         var isJapanese = SaveData.Japanese;
-        updateTitleText.text = isJapanese ? dto.ver_title_jp : dto.ver_title_en;
-        updateText.text = isJapanese ? dto.ver_jp : dto.ver_en;
+        updateTitleText.text = SelectText(isJapanese, dto.ver_title_jp, dto.ver_title_en);
+        updateText.text = SelectText(isJapanese, dto.ver_jp, dto.ver_en);
         updateDialog.Open();
         MainManager.Instance.maintenance = true;
     }
@@ -135,10 +164,14 @@
     private void OpenMaintenance(MaintenanceDto dto, MaintenanceJson j)
     {
         var isJapanese = SaveData.Japanese;
-        maintenanceTitleText.text = isJapanese ? dto.maintenance_title_jp : dto.maintenance_title_en;
-        maintenanceText.text = isJapanese ? dto.maintenance_jp : dto.maintenance_en;
-        maintenanceTimeText.text = Localization.GetText("t189") + j.startTime + " ～ " + j.endTime;
-        annotationText.text = isJapanese ? dto.annotation_jp : dto.annotation_en;
+        maintenanceTitleText.text = SelectText(isJapanese, dto.maintenance_title_jp, dto.maintenance_title_en);
+        maintenanceText.text = SelectText(isJapanese, dto.maintenance_jp, dto.maintenance_en);
+        // The time line is only meaningful when at least one end of the range is known; a single
+        // known end still reads as an open range.
+        var hasTime = !string.IsNullOrEmpty(j.startTime) || !string.IsNullOrEmpty(j.endTime);
+        SetOptionalText(maintenanceTimeText,
+            hasTime ? Localization.GetText("t189") + j.startTime + " ～ " + j.endTime : null);
+        SetOptionalText(annotationText, SelectText(isJapanese, dto.annotation_jp, dto.annotation_en));
         maintenanceDialog.Open();
         MainManager.Instance.maintenance = true;
     }
